The leaderboard list shows names and scores but no placings, so players have to count rows to work out where they stand, especially once the list scrolls to their own "Me" row. Each row should show its place on the board in front of the name, starting at 1. Players whose scores read the same should share a place, and the next lower score should skip the shared places. The "Me" row is numbered like any other row, wherever it lands. Row order, scrolling, icons and score reporting should stay exactly as they are now.

Today OnShowLeaderboard draws rows while it is still deciding where they go. It fetches leaderboard 1 and finds the player by Facebook ID. If the player is there, it renames that entry "Me" and raises its score when the new value is higher. It then walks the entries in descending score order and creates a list item for each one. If the player is absent and beats an entry, it creates an extra "Me" item just before that entry. After the score report, it adds a "Me" item at the very end if none exists yet. That makes three separate places that create list items and fill _Name, _Description and the icon, and two of them build the same "Me" row word for word.

Nothing in that flow knows a row's position. Each row is created and filled the moment it is reached, and the inserted "Me" row can appear partway through the loop. So a place number would have to be threaded through both branches, and the trailing "Me" row would need its own count. Numbering on the fly in three places is exactly where an off-by-one creeps in. That is the real obstacle to the feature, not the formatting itself.

I want to split the work into two steps. The first decides the rows. The second draws them. A small private LeaderboardRow class holds a handle, a score, the fetched item (null for a "Me" row the method adds itself), an isMe flag and a rank. The sorted loop and the trailing "Me" branch now only append to a rows list. The duplicated "Me" setup moves into one CreateMyRow helper. Once the list is complete, AssignRanks numbers it, and a single loop creates the list items. That loop fills the name with the place prefix, fills the score text as before and picks the icon. It also sets me to the item it just created.

I considered adding a rank label to LeaderboardDisplay instead of prefixing the name. That class lives elsewhere, and the scene code builds it as RowDisplay and hands it in as _scorePrefab. A new field there would need prefab and scene work outside this class. Putting the place in front of the name, as "3. Me", needs nothing from callers. The scene code still assigns _scoreList and _scorePrefab in the same way and gets the same behaviour.

The order of rows must not change, so the decisions stay as they are. The player's own entry is still found by fbID, renamed and raised before sorting. The absent player is still inserted only where myVal is strictly greater than an entry's score and !hasMe and !foundMeInScores hold. The trailing "Me" is still added when hasMe is false. What changes is that a row object is appended instead of a list item being created. The report block is untouched, and it now runs before anything is drawn. The only difference is that list items now appear after the report broadcast instead of partly before it. Nothing on screen depends on that order.

Scrolling needs care. Today me is set three ways: to the inserted "Me" item, to any sorted entry whose fbID equals SocialNetworkInterface.FacebookID, or to the trailing "Me" item. I keep that by setting isMe in CreateMyRow and by comparing fbID for every fetched entry. The drawing loop assigns me each time it meets an isMe row. If several entries shared the player's ID, the last one in board order would still win, as it does now.

Icons follow the same split as before. Rows the method adds itself have no item, so they call UpdateIcon with null and PlayerSelection.GetSelectedPlayerOptionID(). Fetched rows, including the renamed "Me" entry, call UpdateIcon with their item and -1. Checking row.item for null reproduces the three old calls exactly.

Ranking uses standard competition numbering. The list is always non-increasing by score. Found players are sorted after their raise. An inserted "Me" goes before the first lower entry. A trailing "Me" is no higher than anything before it. So AssignRanks only has to compare each row with the one above. If they match, the row takes the same rank. Otherwise it takes its index plus one, which skips the shared places.

Ties raise a question of what "the same" means. The score is shown with "N1", so 50.04 and 50.01 both read "50.0". Comparing raw floats would label two rows that look identical as 2 and 3, and that looks like a bug to a player. I compare the formatted "N1" text instead, so the numbering agrees with what is on screen. Rows with genuinely different displayed scores always get different ranks.

Take a board of 90, 50, 50 and 20, with the player absent and a score of 60. Today the rows read 90, Me 60, 50, 50, 20, with no numbers. With the new lines they read "1." on the 90 row, "2. Me" at 60, "3." on both 50 rows, and "5." on the 20 row. The list still scrolls to the "Me" row. The report still fires if the player is logged in, because foundMeInScores is false and myVal is above 0.

Now take a board of 90, 40 and 20 where the 40 is the player's own entry, shown with a new score of 70. The entry is renamed "Me" and raised to 70. Sorting gives 90, 70, 20, numbered 1, 2 and 3, with "2. Me" as the scroll target. If the same board is redrawn through FinishProcessLeaderboard, myVal is 0 and the entry keeps 40, so the rows read 1, 2 and 3 with "2. Me" at 40.

Some edge cases need checking. An empty or null board produces a single trailing "Me" row numbered 1. A redraw with 0 when the player is absent from a board whose last score is also 0 puts "Me" after those rows, because insertion needs a strictly higher value. Since the displayed scores match, "Me" shares their place. Handles come from the server and may already contain digits or dots. The prefix is purely cosmetic, and the handle is never sent back, so the reported data and the ReportScore broadcast are unchanged. The comment on the insertion example and the header summary need updating to mention the numbering.

A test should pin down the numbering. It needs a strictly descending board, a board with a tie in the middle, a tie that involves the "Me" row, and two raw scores that differ but format the same. It should also check that row order matches the old behaviour for the inserted, found and trailing "Me" cases. Finally, it should check that the scroll target is still the "Me" row, and that the icon path, player selection versus entry data, is chosen as before.

@@ -4,7 +4,8 @@
  * "FinishProcessLeaderboard" notice redraws with a score of 0, while "ShowLeaderboard" passes in
  * the current score. Each redraw clears the list, fetches leaderboard 1 through an
  * "EndAPI:GetAllLeaderboards" query, adds one row per entry in descending score order plus a "Me"
- * row, and scrolls to that row.
+ * row, numbers every row with its place on the board, and scrolls to that row. Rows whose scores
+ * read the same share a place, and the next lower score skips the shared places.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 {
 	public UIScrollList _scoreList;
 	public LeaderboardDisplay _scorePrefab;
+	
+	/// <summary>
+	/// One line of the board before it is drawn: either a fetched entry, or the player's own "Me"
+	/// row when the player is not on the board (item is null then).
+	/// </summary>
+	private class LeaderboardRow
+	{
+		public string handle;
+		public float score;
+		public QuavaVoAPIModels.LeaderboardItem item;
+		public bool isMe;
+		public int rank;
+	}
 
 	IEnumerator Start()
 	{
@@ -45,6 +59,19 @@
 		// A score of 0 never raises a stored score or triggers a report, so this call only
 		// redraws.
 		OnShowLeaderboard(ref myVal);
+	}
+	
+	/// <summary>
+	/// Builds the "Me" row used when the player is not on the fetched board.
+	/// </summary>
+	private LeaderboardRow CreateMyRow(float myVal)
+	{
+		LeaderboardRow row = new LeaderboardRow();
+		row.handle = "Me";
+		row.score = myVal;
+		row.item = null;
+		row.isMe = true;
+		return row;
 	}
 	
 	void OnShowLeaderboard(ref float myVal)
@@ -66,6 +93,9 @@
 		float myOldScore = 0;
 		
 		IUIListObject me = null;
+		
+		//Rows in the order they are drawn, numbered once the list is complete
+		List<LeaderboardRow> rows = new List<LeaderboardRow>();
 		
 		if (leaderboard != null && leaderboard.Count > 0)
 		{
@@ -98,29 +128,18 @@
 				if (!hasMe && myVal > p.score && !foundMeInScores)
 				{
 					// Inserts a "Me" row before the first lower entry when the player is not on
-					// the board. With scores 90, 50 and 20 and a score of 60, the rows read 90, Me
-					// 60, 50, 20.
+					// the board. With scores 90, 50 and 20 and a score of 60, the rows read 1. 90,
+					// 2. Me 60, 3. 50, 4. 20.
 					hasMe = true;
-					
-					me = _scoreList.CreateItem(_scorePrefab.gameObject);
-					LeaderboardDisplay myScoreObj = me.gameObject.GetComponent<LeaderboardDisplay>();
-					
-					myScoreObj._Name.Text = "Me";
-					myScoreObj._Description.Text = myVal.ToString("N1");
-					UpdateIcon(myScoreObj._IconObject, null, PlayerSelection.GetSelectedPlayerOptionID());
+					rows.Add(CreateMyRow(myVal));
 				}
 				
-				IUIListObject newScore = _scoreList.CreateItem(_scorePrefab.gameObject);
-				
-				if (p.fbID == SocialNetworkInterface.FacebookID)
-				{
-					me = newScore;
-				}
-				
-				LeaderboardDisplay scoreObj = newScore.gameObject.GetComponent<LeaderboardDisplay>();
-				scoreObj._Name.Text = p.handle;
-				scoreObj._Description.Text = p.score.ToString("N1");
-				UpdateIcon(scoreObj._IconObject, p, -1);
+				LeaderboardRow entryRow = new LeaderboardRow();
+				entryRow.handle = p.handle;
+				entryRow.score = p.score;
+				entryRow.item = p;
+				entryRow.isMe = (p.fbID == SocialNetworkInterface.FacebookID);
+				rows.Add(entryRow);
 			}
 		}
 		
@@ -146,12 +165,33 @@
 		{
 			// Reached when the player is absent and scored no higher than anyone, or when the
 			// board came back empty; the "Me" row goes last.
-			me = _scoreList.CreateItem(_scorePrefab.gameObject);
-			LeaderboardDisplay scoreObj = me.gameObject.GetComponent<LeaderboardDisplay>();
-			
-			scoreObj._Name.Text = "Me";
-			scoreObj._Description.Text = myVal.ToString("N1");
-			UpdateIcon(scoreObj._IconObject, null, PlayerSelection.GetSelectedPlayerOptionID());
+			rows.Add(CreateMyRow(myVal));
+		}
+		
+		//Draw the rows in board order, numbered by place
+		AssignRanks(rows);
+		foreach (LeaderboardRow row in rows)
+		{
+			IUIListObject newScore = _scoreList.CreateItem(_scorePrefab.gameObject);
+			
+			if (row.isMe)
+			{
+				me = newScore;
+			}
+			
+			LeaderboardDisplay scoreObj = newScore.gameObject.GetComponent<LeaderboardDisplay>();
+			scoreObj._Name.Text = FormatRankedName(row);
+			scoreObj._Description.Text = row.score.ToString("N1");
+			
+			//"Me" rows we add ourselves have no entry, so they take the icon from the player's selection
+			if (row.item == null)
+			{
+				UpdateIcon(scoreObj._IconObject, null, PlayerSelection.GetSelectedPlayerOptionID());
+			}
+			else
+			{
+				UpdateIcon(scoreObj._IconObject, row.item, -1);
+			}
 		}
 		
 		
@@ -160,6 +200,35 @@
 			 _scoreList.ScrollToItem(me, .2f);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Numbers the rows from 1 in the order they are drawn, which is always highest score first.
+	/// A row whose score reads the same as the row above it (as shown, to one decimal) shares that
+	/// row's place, and the next lower score skips the shared places, so scores 90, 50, 50 and 20
+	/// are placed 1, 2, 2 and 4.
+	/// </summary>
+	private void AssignRanks(List<LeaderboardRow> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (i > 0 && rows[i].score.ToString("N1") == rows[i - 1].score.ToString("N1"))
+			{
+				rows[i].rank = rows[i - 1].rank;
+			}
+			else
+			{
+				rows[i].rank = i + 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the row's place in front of its name, as in "3. Me".
+	/// </summary>
+	private string FormatRankedName(LeaderboardRow row)
+	{
+		return row.rank + ". " + row.handle;
 	}
 	
 	/// <summary>
